The defects service handles bugs one at a time, so a caller working on a group has to loop over loading, updating or deleting. Each pass is timed separately, and nothing records what the whole group cost.

Please let callers load, update or delete several bugs in one call, timed as a single operation. Loaded bugs should come back in the order requested. If one item fails, the error should reach the caller and later items should be left alone; items already processed stay processed. Existing single-bug operations must behave as they do now. Adding several bugs at once is not needed.

The class header describes the pattern the service follows: an operation forwards to the BugManager together with the authentication data, and it times that call with a Profiler named after the operation. Update fits this, since it takes one Bug plus a SendEmailAlert flag and starts by building a profiler called "DefectsService.Bugs_Update". The load just before it ends by returning a single bug. The unit of work is one record, and so is the unit of measurement.

That is fine for a form that edits one defect, but awkward for a caller that has a selection of them. Such a caller must write its own loop, and each pass through the loop creates, starts and finishes another profiler. The measurements are individually correct, yet none of them covers the group. Whoever reads the timings has to guess which entries belonged together, and the service is the natural place to open a measurement that spans the group using its own naming and authentication data.

So I want three batch operations next to the single ones: LoadByIds, UpdateMany and DeleteMany. Each calls the manager once per item, with the same kind of arguments a single operation passes, under one measurement. I am not assuming the manager has any bulk call of its own, so this does not promise fewer round trips to storage. What it gives is a simpler call and one meaningful timing.

I considered overloading the existing names instead. An overload of Update taking a sequence of bugs would make a call such as Update(null, true) ambiguous at compile time, because null converts equally well to a Bug and to a sequence. Code that looks methods up by name through reflection would meet two candidates as well. Distinct names avoid both problems and read clearly in the profiler output, where "DefectsService.Bugs_UpdateMany" cannot be confused with "DefectsService.Bugs_Update".

Having the batch methods call the single ones in a loop would be shorter still, but it would keep the per-item measurements and nest them inside the new one. The batch methods therefore go straight to the manager. The part they share, which is opening the measurement, walking the items and finishing in finally, goes into one private generic helper, RunBatch. It takes the operation name, the items and an Action to run for each item, which is why the file needs the System namespace imported.

The helper copies the incoming sequence into a list before it creates the profiler. A caller may well pass a lazy query, and reading it while bugs are being deleted could change what the query yields halfway through. Copying first fixes the set of items up front. It also means that a sequence which throws while being read does so before any bug is touched, and that the time spent producing the items is not charged to the service's measurement. A null sequence fails at the same early point with the list constructor's ArgumentNullException.

Take ids 7, 3 and 7 as an example. Today a caller makes three separate loads, gets three results it must collect itself, and leaves three measurements behind. With LoadByIds the same ids give a list of three entries in the order 7, 3, 7, under a single measurement named "DefectsService.Bugs_LoadByIds". I do not remove duplicates, because then positions in the result would stop matching positions in the request. Whatever the manager returns for an id goes into that id's place.

Failure needs a clear rule. Suppose UpdateMany receives bugs A, B and C and the manager throws on B. The exception leaves the loop, finally finishes the profiler, and the caller sees the manager's own exception. A has already been updated and C is never attempted. That is what a plain caller loop around Update would do without a catch, so nobody moving over gets a surprise. Rolling A back would need a transaction, and nothing in these lines offers one, so the comments state the rule plainly.

SendEmailAlert in UpdateMany is handed to the manager with every bug. With three bugs and the flag set to true, the manager is asked to alert three times, just as three single updates would ask. Merging those into one digest would be a different feature and would probably belong in the manager. An empty sequence is harmless: the loop body never runs, LoadByIds returns an empty list, and one measurement is still recorded for the call.

I leave adding out on purpose. Add hands the caller an integer for each new bug and takes NewNotes that probably differ from one bug to the next. A batch version returning a list would lose the integers already obtained whenever a later item failed, leaving the caller unsure which bugs exist. Loading can simply be repeated, and for updates and deletes the caller already holds the bugs or ids, so the stop-at-first-failure rule is tolerable there in a way it is not for adding.

As for compatibility, the main service code builds this class through a factory method whose return type is the concrete DefectsService, so callers there can reach the new methods directly. I leave IDefectsService alone, since extending it would force every other implementer to follow; whether it should grow later still has to be checked against those implementers. Nothing changes in the signatures of the single-bug methods. The class header does need a sentence, because it speaks of timing the call, and a batch is many manager calls under one measurement.

Tests should pin down the order and length of the LoadByIds result, including a repeated id, and an empty list for an empty input. For UpdateMany and DeleteMany, a manager failure on the second of three items should surface unchanged, with the first processed and the third untouched. If the profiler can be observed in the test setup, which still has to be checked, a batch of three should produce one start and one finish, including when an item throws. A sequence that throws while being enumerated should lead to no manager calls at all.

@@ -2,9 +2,11 @@
  * Service for bug records, bound to the authentication data given at construction. Every operation
  * except CreateEntity forwards to a BugManager along with that data. It times the call with a
  * Profiler named after the operation, and Finish runs in finally so the measurement closes even
- * when the manager throws. The factory is created first and shared with the manager, so
+ * when the manager throws. The batch operations call the manager once per item, under a single
+ * measurement for the whole batch. The factory is created first and shared with the manager, so
  * CreateEntity and the manager build entities through the same factory.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using zenriVia.Application.DataObjects;
@@ -63,6 +65,20 @@
 			return bug;
 		}
 
+		/// <summary>
+		/// Loads one bug per id under a single measurement. The result keeps the order of
+		/// EntityIds, and an id given twice is loaded twice.
+		/// </summary>
+		public List<Bug> LoadByIds(IEnumerable<int> EntityIds)
+		{
+			List<Bug> bugs = new List<Bug>();
+			this.RunBatch<int>("DefectsService.Bugs_LoadByIds", EntityIds, id =>
+			{
+				bugs.Add(this._manager.Load(this._authenticationData, id));
+			});
+			return bugs;
+		}
+
 		public void Update(Bug Bug, bool SendEmailAlert)
 		{
 			string name = "DefectsService.Bugs_Update";
@@ -76,6 +92,19 @@
 			{
 				profiler.Finish();
 			}
+		}
+
+		/// <summary>
+		/// Updates the bugs in the order given under a single measurement. SendEmailAlert is
+		/// passed to the manager with every bug. The first failure ends the batch; bugs updated
+		/// before it stay updated.
+		/// </summary>
+		public void UpdateMany(IEnumerable<Bug> Bugs, bool SendEmailAlert)
+		{
+			this.RunBatch<Bug>("DefectsService.Bugs_UpdateMany", Bugs, bug =>
+			{
+				this._manager.Update(this._authenticationData, bug, SendEmailAlert);
+			});
 		}
 
 		public List<string> GetStatuses()
@@ -129,6 +158,18 @@
 			{
 				profiler.Finish();
 			}
+		}
+
+		/// <summary>
+		/// Deletes the bugs in the order given under a single measurement. The first failure ends
+		/// the batch; bugs deleted before it stay deleted.
+		/// </summary>
+		public void DeleteMany(IEnumerable<int> EntityIds)
+		{
+			this.RunBatch<int>("DefectsService.Bugs_DeleteMany", EntityIds, id =>
+			{
+				this._manager.Delete(this._authenticationData, id);
+			});
 		}
 
 		/// <summary>
@@ -176,5 +217,25 @@
 			// this to supply a different factory.
 			return new CustomEntityFactory<Bug>(authData, "Bugs");
 		}
+
+		private void RunBatch<T>(string name, IEnumerable<T> items, Action<T> operation)
+		{
+			// The items are copied before anything runs, so a lazy sequence is neither timed nor
+			// affected by the operation, and one that throws leaves every bug untouched.
+			List<T> batch = new List<T>(items);
+			Profiler profiler = new Profiler(name, this._authenticationData);
+			profiler.Start();
+			try
+			{
+				foreach (T item in batch)
+				{
+					operation(item);
+				}
+			}
+			finally
+			{
+				profiler.Finish();
+			}
+		}
 	}
 }
